When a dotted column path cannot be followed to its end, or a value written to a column cannot be converted to the column's type, the record gives no hint of where it went wrong. The path walk just stops, even after a failed column lookup, and a conversion error does not say which column or record was involved. Please make these cases diagnosable through the standard .NET tracing facilities, off by default and switchable in configuration. Results and exceptions must stay as they are today, and record values must not be written to the output.

I start with the path walk that takes a name such as "Names.FirstName" and moves from record to record. At each step it reads the column, casts the value with `as RecordBase`, and if that gives null it breaks out. The comment there already admits the consequence: the rest of the path is looked up on the current record and may not match a column. Whatever goes wrong afterwards goes wrong somewhere else, and by then nobody knows that the real cause was an empty link one step earlier.

The same method also catches `ArgumentOutOfRangeException` and returns the record it has reached, without a word. Stopping quietly is a legitimate choice, since the caller still gets a record to work with, but the information in the exception is lost. A mistyped first segment and an empty link therefore look much the same from outside, although one is a mistake in a layout or mapping and the other is a matter of data.

The third blind spot is the write by index. It converts the value to the column's type before storing it, so that a caller may pass a string for a numeric column. When that conversion throws, the exception comes from a helper that receives only a type and a value. It cannot know the column or the record, so someone looking at a failed import of many columns has to guess. The setter is the one place where index, type, value and record are all at hand.

I want these facts on a `TraceSource` from `System.Diagnostics`. A source created with only a name has its switch at Off, so an application that configures nothing sees no new output, and one that wants the messages enables the source by the full name of the class. I take that name from `typeof(RecordBase).FullName` so it cannot drift from the class. The field is static and private, so it takes no part in serializing a record, which matters beside fields already marked `NonSerialized`.

The obvious alternative is to throw a richer exception: wrap the conversion failure in one that names the column, or stop swallowing the out of range case. I reject both. Callers may catch the exception type they get now, and code that asks for a path over an empty link may rely on getting the current record back. Another route would be a static event like the ones this class uses for created and deleted records, which the persistence tracker subscribes to. That would add public surface and make every application write its own listener, while the platform already has one.

Take a record with ID 7 whose `Names` column is null, and the path "Names.FirstName". Today the value is null, `newq` is null, the loop breaks, and the caller is left with the same record and the unchanged text "Names.FirstName". With the new lines all of that is identical, but at Warning level the trace also says, after the record's type name, `ID=7: path "Names.FirstName" stops at column Names, which holds null instead of a RecordBase`. That points straight at the empty link.

For the write, take a column `Quantity` of type `System.Int32` on a record with ID 12, assigned the string "abc". Today the conversion probably throws a `FormatException`, and the setter adds nothing to it. With the change the same exception leaves the setter, because I use a bare `throw`, and `Set` is still not reached. Before that, an Error entry names the record type, ID 12, `Quantity`, `System.Int32` as the expected type, `System.String` as the type received, and the type of the exception.

I deliberately leave the value itself out. Records can hold personal data, and a trace file tends to travel further than the database does. For the same reason the conversion entry carries the exception's type and not its message, since some conversion messages quote the text they could not parse. The out of range case is different: there the message normally speaks about an argument or an index, so I keep it.

The variant that finds a column's type by path has the same silent break, and I treat it alike. It differs in one detail: a null link has already been replaced by a value cast from 0 of the column's type. So if the link column is an integer, the trace reports `System.Int32` even when the column was empty. That is still the useful fact, because a path through an integer column is wrong whatever it holds. When the replacement is a record, the walk goes on and nothing is traced.

Cost and side effects need some care, because paths are probably resolved often, for instance by grids. Both helpers check the switch before they read `ID` or a column name, so with tracing off a stopped path costs one extra call and a comparison. The setter gains only a try block on its normal route. With tracing on, the column name is fetched for an index that the type lookup has just accepted, so I expect no second failure to hide the first, though that depends on how the derived classes implement both.

One thing outside these lines has to be checked. `TraceEvent` is a conditional method, so the calls only exist if the project is built with the `TRACE` constant. That is the usual setting for both debug and release builds, but I should confirm it in the project file. Nothing else has to change, as no public signature moves and the importer's lookups by column name go on as before.

A test should attach a listener, raise the source's level in configuration, and pin down a null link, a link that holds a non-record, an unknown first segment that ends in the out of range exception, and a failed write. Each should yield exactly one entry, with the returned record, the remaining path or the thrown exception type as they are now. The write test should also assert that the text "abc" appears nowhere in the output, and one more run with the source off should show no entries at all.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Dorvetec.ServiceProvider
@@ -20,6 +21,12 @@
 
 		[NonSerialized]
 		private bool isstub;
+
+		/// <summary>
+		/// Źródło komunikatów diagnostycznych. Domyślnie wyłączone; włącza się je
+		/// w konfiguracji aplikacji pod pełną nazwą klasy.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(RecordBase).FullName);
 
 		/// <summary>
 		/// Identyfikator rekordu. Rekordy nowoutworzone mają identyfikator 0.
@@ -278,7 +285,19 @@
 			{
 				// Values are converted to the column's type before storing, so callers may pass
 				// e.g. a string for a numeric column.
-				object v = ServicesHelper.Cast(GetType(index), value);
+				Type type = GetType(index);
+				object v;
+				try
+				{
+					v = ServicesHelper.Cast(type, value);
+				}
+				catch (Exception ex)
+				{
+					// The conversion knows neither the column nor the record, so they are traced
+					// here; the caller still gets the original exception.
+					TraceFailedCast(index, type, value, ex);
+					throw;
+				}
 				this.Set(index, v);
 			}
 		}
@@ -311,6 +330,7 @@
 					// looked up on the current record and may not match a column.
 					if (newq == null)
 					{
+						TraceStoppedPath(q, first, path, value);
 						break;
 					}
 					q = newq;
@@ -318,10 +338,45 @@
 				}
 				return q;
 			}
-			catch (ArgumentOutOfRangeException)
-			{
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// The caller gets the record reached so far, so the trace is the only sign that
+				// a column lookup failed on the way.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: path \"{1}\" stops, column lookup failed: {2}",
+					q.GetType().FullName, path, ex.Message);
 				return q;
 			}
+		}
+
+		/// <summary>
+		/// Zapisuje komunikat o ścieżce, której nie da się rozwinąć poza daną kolumnę.
+		/// </summary>
+		private static void TraceStoppedPath(RecordBase q, string column, string path, object value)
+		{
+			// Checked first so that the ID is not read while tracing is off.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"{0} ID={1}: path \"{2}\" stops at column {3}, which holds {4} instead of a RecordBase",
+				q.GetType().FullName, q.ID, path, column,
+				value == null ? "null" : value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Zapisuje komunikat o wartości, której nie udało się przekształcić do typu kolumny.
+		/// </summary>
+		private void TraceFailedCast(int index, Type type, object value, Exception ex)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+			// Neither the value nor the exception message is written: records may hold personal
+			// data, and conversion messages can quote the value.
+			trace.TraceEvent(TraceEventType.Error, 0,
+				"{0} ID={1}: column {2} of type {3} cannot take a value of type {4} ({5})",
+				GetType().FullName, ID, GetColumnName(index), type,
+				value == null ? "null" : value.GetType().FullName,
+				ex.GetType().FullName);
 		}
 
 	
@@ -343,6 +398,7 @@
 				RecordBase newq = value as RecordBase;
 				if (newq == null)
 				{
+					TraceStoppedPath(q, first, name, value);
 					break;
 				}
 				q = newq;
